The collapsible-rows demo always simulates exactly 200 subgroups around a mean of 64 with a spread of 14. Those numbers are buried in the simulation loop, so a user or a test cannot get a shorter run or a process that sits inside the specification limits. Today the limits are 27 and 35, so every Cpk, Cpl and Cpm shown is far off scale. I would like to create the demo with a chosen record count, mean and spread, and read those settings back afterwards. Creating it without arguments should behave exactly as it does now.

The simulation loop in SimulateData runs `numr < 200` times and calls `ChartData.SimulateMeasurementRecord(64.0, 14.0)` for each subgroup. Each subgroup is stamped 15 minutes after the one before. The comment above the loop repeats the same three literals. The other layout settings of the demo (chart type, samples per subgroup, points in view, time increment) are already fields. The amount and distribution of the data are still hard-coded. So the class cannot show a short history, or a process that sits inside the LSL of 27 and the USL of 35 set in InitializeChart. With a mean of 64 and an upper limit of 35, the Cpk, Cpl and Cpm rows in the collapsible table always show a process far outside its limits. That undersells what those rows are there to show.

Callers build the chart through its parameterless constructor, generically, and read ChartData from it. The Windows Forms designer also needs that constructor. So it has to stay, and it has to produce the same 200 records around 64 with spread 14.

I will add an overloaded constructor that takes the record count, the mean and the spread. The parameterless constructor will chain to it with 200, 64.0 and 14.0. The other options are settable properties read later, or extra parameters on InitializeChart. Properties do not fit, because the constructor already calls InitializeChart. A value set after construction would be ignored, unless the caller calls InitializeChart a second time. That second call also keeps startTime on the day the previous run ended, since InitializeChart resets only its hour and minute. Parameters on InitializeChart would change a public signature. With a constructor, the values are in place before the first and only initialization. The overload keeps the existing order of steps: InitializeComponent, the design-mode early return, Dock, then InitializeChart. The three values go into private fields first, so they are set even when design mode returns early.

For reading the settings back, I will add get-only properties: SimulatedRecordCount, SimulatedMean and SimulatedSpread. A test can then compare the number of records in ChartData with SimulatedRecordCount instead of repeating the literal 200. They are read-only on purpose, for the reason above: changing them after construction would have no effect.

The constructor checks its arguments. A record count below one is rejected with ArgumentOutOfRangeException. With zero records, AutoCalculateControlLimits and the autoscaling would work on an empty data set, and that would probably fail further inside the library rather than at the call. A negative spread is also rejected, and so is NaN. NaN would slip through a plain `sigma < 0` comparison, so I test Double.IsNaN explicitly. I leave the mean unchecked, since any finite centre is a legitimate process. A record count smaller than the 17 points in view is allowed. The view is then simply not full, which the chart should handle the same way it handles the first few samples of any live chart.

Take the default `new CollapsibleRows()` as a first example. Under the present code and under the new code it adds 200 subgroups. The first is at 10:00:00 and the last is 199 × 15 = 2985 minutes later, which is 11:45 two days on. The other example is `new CollapsibleRows(40, 31.0, 2.0)`. The present code cannot express it. Under the new code it adds 40 subgroups from 10:00 to 19:45, that is 39 × 15 minutes after the first. They centre on 31, between the limits of 27 and 35, so the capability rows show ordinary values instead of extreme ones.

Two comments change with the code. The one in SimulateData now describes the configured count and names 200, 64 and 14 as defaults. The one in InitializeChart about the 3000-minute span now says that the span holds for the default of 200 records. The ordering comments and the final collapse of the entire table through ProcessToggleButton stay as they are.

A test should pin down four things. The parameterless constructor still yields 200 records and reports 200, 64 and 14 through the new properties. The overload yields exactly the requested number of records. A count of zero throws ArgumentOutOfRangeException. A NaN or negative spread throws as well.

@@ -25,9 +25,52 @@
 		int numsamplespersubgroup = 6;
 		int numdatapointsinview = 17;
 		int timeincrementminutes = 15;
+		int numsimulatedrecords;
+		double simulatedmean;
+		double simulatedspread;
+
+		/// <summary>
+		/// Number of simulated subgroups added when the chart is initialized.
+		/// </summary>
+		public int SimulatedRecordCount
+		{
+			get { return numsimulatedrecords; }
+		}
+
+		/// <summary>
+		/// Mean around which the simulated measurements are drawn.
+		/// </summary>
+		public double SimulatedMean
+		{
+			get { return simulatedmean; }
+		}
+
+		/// <summary>
+		/// Spread of the simulated measurements around the mean.
+		/// </summary>
+		public double SimulatedSpread
+		{
+			get { return simulatedspread; }
+		}
         
 		public CollapsibleRows()
-		{
+			: this(200, 64.0, 14.0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the demo with a chosen number of simulated subgroups, drawn around the given
+		/// mean with the given spread.
+		/// </summary>
+		public CollapsibleRows(int numrecords, double mean, double spread)
+		{
+			if(numrecords < 1)
+				throw new ArgumentOutOfRangeException("numrecords", "At least one simulated record is required.");
+			if(Double.IsNaN(spread) || spread < 0)
+				throw new ArgumentOutOfRangeException("spread", "The spread must not be negative.");
+			numsimulatedrecords = numrecords;
+			simulatedmean = mean;
+			simulatedspread = spread;
            InitializeComponent();
 			if(IsDesignMode)
 				return;
@@ -93,8 +136,8 @@
 
             PrimaryChart.DisplayFrequencyHistogram = true;
             SecondaryChart.DisplayFrequencyHistogram = true;
-            // The first sample is at 10:00:00. The 200 records at 15-minute steps span 3000
-            // minutes, which is 50 hours.
+            // The first sample is at 10:00:00. With the default of 200 records at 15-minute steps
+            // the data spans 3000 minutes, which is 50 hours.
             startTime.Set(ChartCalendar.MINUTE, 0);
             startTime.Set(ChartCalendar.HOUR, 10);
             // The order matters: data first, then control limits computed from it, then scaling
@@ -118,11 +161,12 @@
 			// being called directly, since it is public.
 			if(IsDesignMode)
 				return;
-			// Adds 200 random subgroups drawn around a mean of 64 with a spread of 14.
-			for(int numr=0; numr < 200; numr++)
+			// Adds the configured number of random subgroups drawn around the configured mean
+			// with the configured spread (by default 200 around a mean of 64 with a spread of 14).
+			for(int numr=0; numr < numsimulatedrecords; numr++)
 			{
 				ChartCalendar eventTime = (ChartCalendar)startTime.Clone();
-				DoubleArray dataPts = ChartData.SimulateMeasurementRecord(64.0, 14.0);
+				DoubleArray dataPts = ChartData.SimulateMeasurementRecord(simulatedmean, simulatedspread);
 				ChartData.AddNewSampleRecord(eventTime, dataPts);
 				startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
 			}
